A national treasure cell can refresh its red point and its in-use marker on their own, but its grade, its level and its locked or unlocked look are only worked out during Setup. When a treasure is unlocked, strengthened or advanced while its cell is on screen, those parts stay stale unless the caller fetches the config data again and repeats the whole Setup.

Let a cell bring all of its server-dependent display up to date for the treasure it already holds. A cell that holds no treasure must ignore the request. What Setup displays must not change.

Setup currently does two different jobs in one body. It shows what comes from the config data, such as the icon, and it then asks NationalTreasureLogic for the server record and derives the grade text, the level text and the two root states from it. The config part belongs to the treasure and should not change while the cell shows it. The server part can change whenever the player unlocks, strengthens or advances that treasure.

Only two pieces of the server part can be refreshed separately today, because SetUsingStatus and ReSetRedPoint are public methods of their own. Everything derived from iLockData is a local matter of Setup. After a treasure changes, a caller that uses just those two methods ends up with a cell whose badge is current while its grade, level and lock state still describe the earlier record. That mixed state is worse than a fully stale cell, because it looks deliberate.

A caller can already work around this by calling Setup again. The list panel fills its cells by passing the result of GetNationalTreasureDataByIndxe together with the index, so it could repeat that call. But then a caller that only wants new server state has to look up config data the cell has already displayed, and it also has to know the right index. The cell keeps both the treasure ID and the index, and the ID is all that the server lookup needs.

So I split Setup at the point where the server record is read. The second half moves into a private method, ShowServerState, which uses m_nTreasureID instead of iData.iId. Setup calls it at the end, and a new public method, RefreshTreasureState, calls it for a cell that is already filled. Both paths therefore run the same code, and a refreshed cell cannot drift from a freshly set up one.

I considered adding separate public methods for grade, level and lock state, in the style of the two existing ones. I reject that because all three come from the same Treasure record. Separate methods would leave each caller to remember the full set, and forgetting one would recreate the problem. Reading the record once and passing it to the text helpers also means that the grade, the level and the roots are always based on the same lookup.

I also considered keeping the NationalTreasureData object in a field and having the refresh call Setup with it. That would be less code, but it would assign the name and the icon again for no reason, and the cell would hold a second source for an ID it already stores. The ID alone is enough, so I add no new state to the cell.

The refresh needs a rule for cells that hold no treasure. The comment on m_nIndex says that it stays -1 until Setup runs and that Release sets it back to -1, so that value already carries the information. The list panel releases cells as well as filling them, so a late refresh on a released cell is probably possible. A small private property, HasTreasure, compares the index with -1, and RefreshTreasureState returns early when it is false. Index 0 is an ordinary list position and must count as holding a treasure, so the comparison is with -1 and not a test for a positive index.

I keep that check out of ShowServerState on purpose. Setup has never judged the index it is given, and if some caller passed -1 it would still get a complete display today. Because Setup calls ShowServerState directly, that remains true. Only the new entry point applies the rule.

The grade and level branches become two helpers that return strings. GetGradeText gives text 90095959 with 0 for a missing record and with the record's grade otherwise. GetLevelText keeps its three routes to Lv.0 and its one route to a real number: no record, no strengthen data, and an nAdvancedUp that equals the advanced data ID for the current grade all give Lv.0, and anything else gives nTreasureLvlText. In the first condition, the null test stands before the lookup, so the level is never read from a null record. The out variable is also definitely assigned when execution passes that condition.

Take a treasure with no server record when Setup runs. Both the present code and the new code show text 90095959 with 0, show Lv.0, activate m_rootUnOpenState and deactivate m_rootOpenState. Now suppose a record arrives with grade 1 and level 5, and the strengthen data has an nTreasureLvlText of 5 and an nAdvancedUp that does not match. Today, calling SetUsingStatus and ReSetRedPoint leaves the grade at 0, the level at Lv.0 and the locked root active. With the new method, one call shows the grade text with 1, shows Lv.5 and swaps the roots, and it updates the marker and the badge as well.

The second example is the advancing case. If the record has grade 2 and the strengthen data's nAdvancedUp equals the value of GetDataID for that treasure and grade 2, Setup shows Lv.0 today whatever nTreasureLvlText holds. The new helper gives Lv.0 for the same record, both in Setup and in a refresh. I keep this rule exactly as it is, because it is presumably how the game restarts the visible level after an advance.

The order of work inside the server part also stays the same: grade, level, the two roots, then SetUsingStatus and finally ReSetRedPoint. The null checks on the two labels stay around the assignments, so a prefab without a level label still skips the strengthen lookup. SetUsingStatus and ReSetRedPoint remain public with the same signatures, since a caller that only needs the badge or the marker has no reason to redo the labels. Their comments should point to the wider method so that a reader picks the right one.

The other comments need attention too. The summary on Setup says that the red point and in-use refreshes reuse the ID, which becomes incomplete once the whole server part depends on it. The file header lists the methods that need the logic cached by Init, and it should explain the split between config content and server content. Wiring the refresh into the list after a server reply is a separate step for that panel, and which callback should trigger it still has to be checked there.

A test should pin down four things. Setup for a locked treasure and for an unlocked one must give the same texts and root states as before. A refresh after the record appears must give the same result as a new Setup with the same data and index. A refresh before Setup and one after Release must leave the display untouched and must not throw. Finally, a cell at index 0 must refresh, because that is the position a careless comparison would exclude.

@@ -1,10 +1,11 @@
 /*
  * Shows one national treasure cell in a list. Setup takes the treasure's config data and the
- * cell's list index, then asks the details logic's NationalTreasureLogic for the server state. It
- * shows name, icon, grade, level, locked or unlocked root, in-use marker and red point. A treasure
- * without a server record counts as locked and shows grade 0 and Lv.0. Init must run before Setup,
- * because Setup, SetUsingStatus and ReSetRedPoint all read the logic that Init caches. Clicks
- * report the stored index to the logic's SelectedNationalTreasure.
+ * cell's list index. It shows name and icon from the config data, then asks the details logic's
+ * NationalTreasureLogic for the server state: grade, level, locked or unlocked root, in-use marker
+ * and red point. RefreshTreasureState repeats only the server part for the treasure the cell
+ * already holds. A treasure without a server record counts as locked and shows grade 0 and Lv.0.
+ * Init must run before Setup, because Setup, SetUsingStatus and ReSetRedPoint all read the logic
+ * that Init caches. Clicks report the stored index to the logic's SelectedNationalTreasure.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -53,7 +54,7 @@
         private UiNationalTreasureDetailsLogic m_iLogic;
 
         /// <summary>
-        /// Stays -1 until Setup runs, and Release sets it back to -1.
+        /// Stays -1 until Setup runs, and Release sets it back to -1. HasTreasure relies on this.
         /// </summary>
         private int m_nIndex=-1;
 
@@ -62,6 +63,17 @@
             get
             {
                 return m_nIndex;
+            }
+        }
+
+        /// <summary>
+        /// True between Setup and Release. Index 0 is a normal list position, so only -1 means empty.
+        /// </summary>
+        private bool HasTreasure
+        {
+            get
+            {
+                return m_nIndex != -1;
             }
         }
 
@@ -104,8 +116,8 @@
         #endregion
         
         /// <summary>
-        /// The cell keeps both the treasure ID and the index; later red point and in-use refreshes
-        /// reuse the ID.
+        /// Fills the cell for one treasure. The cell keeps both the treasure ID and the index; every
+        /// later refresh of the server state reuses the ID, so it needs no config data.
         /// </summary>
         public void Setup(NationalTreasureData iData,int nIndex)
         {
@@ -120,49 +132,71 @@
             {
                 SetIcon(m_spriteIcon, iData.nIcon);
             }
-            // A null server record means the treasure is not unlocked yet, and the grade, level
-            // and root states below all branch on it.
-            Treasure iLockData= m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(iData.iId);
-            if(m_lblGrade)
-            {
-                if (iLockData != null)
-                {
-                    m_lblGrade.text = CTools.GetTextByStrID(90095959, iLockData.grade);
-                }
-                else
-                {
-                    m_lblGrade.text = CTools.GetTextByStrID(90095959, 0);
-                }
+            ShowServerState();
+        }
+
+        /// <summary>
+        /// Brings grade, level, lock state, in-use marker and red point up to date for the treasure
+        /// this cell already holds. Does nothing before Setup or after Release.
+        /// </summary>
+        public void RefreshTreasureState()
+        {
+            if (!HasTreasure)
+            {
+                return;
+            }
+            ShowServerState();
+        }
+
+        /// <summary>
+        /// Shows everything that depends on the server. The record is read once, so grade, level and
+        /// root states always agree with each other.
+        /// </summary>
+        private void ShowServerState()
+        {
+            // A null server record means the treasure is not unlocked yet.
+            Treasure iSvrData = m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nTreasureID);
+            if (m_lblGrade != null)
+            {
+                m_lblGrade.text = GetGradeText(iSvrData);
             }
             if (m_lblLevel != null)
             {
-                NationalTreasureStrengthenData iStrengData;
-                if(iLockData!=null && m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureStrengthenData(out iStrengData,iData.iId,iLockData.level))
-                {
-                    // When the strengthen data's nAdvancedUp equals the advanced data ID for this
-                    // treasure at its current grade, the label shows Lv.0 instead of
-                    // nTreasureLvlText.
-                    if(iStrengData.nAdvancedUp== NationalTreasureAdvancedData.GetDataID(iData.iId, iLockData.grade))
-                    {
-                        m_lblLevel.text = "Lv.0";                        
-                    }
-                    else
-                    {
-                        m_lblLevel.text = "Lv." + iStrengData.nTreasureLvlText;
-                    }
-                }
-                else
-                {
-                    m_lblLevel.text = "Lv.0";
-                }
+                m_lblLevel.text = GetLevelText(iSvrData);
             }
 
             // Exactly one of the two roots is active, chosen by whether a server record exists.
-            ToolsForUI.FastSetActive(m_rootUnOpenState, iLockData == null);
-            ToolsForUI.FastSetActive(m_rootOpenState, !(iLockData==null));
+            bool isUnlocked = iSvrData != null;
+            ToolsForUI.FastSetActive(m_rootUnOpenState, !isUnlocked);
+            ToolsForUI.FastSetActive(m_rootOpenState, isUnlocked);
             SetUsingStatus();
             ReSetRedPoint();
         }
+
+        private string GetGradeText(Treasure iSvrData)
+        {
+            if (iSvrData == null)
+            {
+                return CTools.GetTextByStrID(90095959, 0);
+            }
+            return CTools.GetTextByStrID(90095959, iSvrData.grade);
+        }
+
+        private string GetLevelText(Treasure iSvrData)
+        {
+            NationalTreasureStrengthenData iStrengData;
+            if (iSvrData == null || !m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureStrengthenData(out iStrengData, m_nTreasureID, iSvrData.level))
+            {
+                return "Lv.0";
+            }
+            // When the strengthen data's nAdvancedUp equals the advanced data ID for this treasure
+            // at its current grade, the label shows Lv.0 instead of nTreasureLvlText.
+            if (iStrengData.nAdvancedUp == NationalTreasureAdvancedData.GetDataID(m_nTreasureID, iSvrData.grade))
+            {
+                return "Lv.0";
+            }
+            return "Lv." + iStrengData.nTreasureLvlText;
+        }
         public void SetSelectState(bool state)
         {
             if (m_objSelected != null)
@@ -172,8 +206,8 @@
         }
 
         /// <summary>
-        /// Can be called again on its own to refresh the badge after treasure state changes; it
-        /// quietly returns if the panel or logic is missing.
+        /// Can be called again on its own to refresh only the badge; RefreshTreasureState covers the
+        /// rest of the server state too. It quietly returns if the panel or logic is missing.
         /// </summary>
         public void ReSetRedPoint()
         {
@@ -199,6 +233,7 @@
 
         /// <summary>
         /// 设置使用状态
+        /// Updates only the in-use marker; RefreshTreasureState covers the rest of the server state.
         /// </summary>
         public void SetUsingStatus()
         {
